A popup configured to show progress only reveals an empty progress area. The config has no way to supply the bar's value, its text or the description, so every caller must reach into the popup's UI each frame and work out for itself when the job has finished. Let a caller describe progress in the config: the current fraction, optional custom wording, a description, and something to run once when it completes. Completion should count as an action, so it does not also trigger the exit callback, and should respect the close-on-action setting. Existing progress popups must behave as before.

The progress option is the least finished part of this popup. When Start picks the progress branch, all it does is activate progressRect. The comment on useProgress admits the rest: nothing fills the text or the bar, and the caller is told to do it through update or updateObj. So a caller has to write a per-frame hook that knows about progressBar and progressText, which is exactly the sort of widget knowledge a Config is meant to hide.

The missing half is completion. A progress popup normally exists because something is running, and when that finishes the popup should react. Today a caller's hook has to notice the end by itself, remember that it has already noticed, and then find its own way to close the window. It also cannot touch _hasInteracted, which is private, so a popup that closes because its work succeeded still fires onExit from OnDestroy as though the player had backed out.

I want the config to carry a delegate that returns the current fraction, and the popup to poll it. A plain float field on Config would be simpler, but somebody would still have to write to it each frame, so the caller would keep its hook. A start time with a duration would suit timers only and would be useless for a download or a batch of work. A Func<float> covers both and fits the callbacks the Config already takes.

Three optional members go with it. formatProgress turns the fraction into text for callers that want something like a count or a remaining time, progressDescription fills the matching label, and onProgressComplete runs at the end. If the description is empty I leave the label alone, so a popup that sets it by hand, or relies on what the prefab holds, is not disturbed.

Whether to poll is decided in Start, inside the progress branch, and kept in _tracksProgress. Checking getProgress for null in Update would nearly do, but the progress branch is an else-if, so an earlier kind of content can win. In that case the progress area is never activated, and completing a popup on the strength of a bar nobody sees would be surprising. Reading the config in Start also suits callers that adjust popup.config after Show returns, as the bulk tavern code does with bottomBodyMat.

Inside Update, the refresh goes after update and updateObj. A hook that advances the work is then reflected in the bar in the same frame, and the hooks never run after completion has closed the popup. The price is that a hook writing to the bar or its text is overwritten when getProgress is also set, so the comment on Update has to say so. Because a hook might itself trigger closing, I test _isClosing a second time before refreshing.

The returned value needs a little care. Callers will probably divide done by total, and an empty job gives 0/0, which is NaN in floating point. Mathf.Clamp01 would let NaN through, since both of its comparisons are false. Writing the lower bound as raw > 0f ? Mathf.Min(raw, 1f) : 0f sends NaN and negatives to 0 and anything above 1 to 1. I set normalizedValue on the slider instead of value, so the prefab's minimum and maximum do not matter.

For the default text I round down to a whole percentage. Take a popup with useProgress set and a source returning 0.25: at present the area appears with whatever the bar and text already hold, and they stay that way unless a hook changes them. With the new behaviour the bar sits at a quarter and the text reads 25%. A source returning 0.995 reads 99%, not 100%, so the text does not claim the work is finished before it is.

Now take a source that returns 1.2 with onProgressComplete set. The fraction becomes 1, the bar is full, the text reads 100%, and the completion callback runs. _hasInteracted is set just before the callback, the same order the button actions use, so OnDestroy does not fire onExit as well. If closeOnAction is true, OnExit follows. If the player leaves at 0.6 instead, nothing has set the flag and onExit fires, which gives the caller a clean way to tell cancelled from finished.

With closeOnAction set to false, which some popup helpers already use, the popup stays open at the end, and the source would go on returning 1 every frame. Clearing _tracksProgress before invoking the callback makes it run once and leaves the bar full. Clearing it first also means a callback that throws is not retried on the next frame. Without a completion callback I keep polling and never close, because a caller may only want the display and might restart the bar for a second stage.

Configs that set useProgress and nothing else keep their current behaviour: _tracksProgress stays false, no label is written, and the hooks run as they do now. Several comments do become untrue, though. The ones on useProgress, onExit and _hasInteracted speak only of buttons or of the caller filling the bar, and the header describes _hasInteracted as shared by the click handlers and OnDestroy alone. These need to mention completion too.

A test should pin the text and bar for 0.25, 0.995, a negative value, NaN and 1.2. It should check that completion runs exactly once over several frames with closeOnAction false, that onExit stays silent after completion and fires on an early exit, and that a config without a progress source leaves the bar and text untouched. It still has to be checked in the prefab that progressBar, progressText and progressDescription are all assigned, since the popup itself now writes to them.

@@ -5,8 +5,9 @@
  * images, input field, progress area and up to two buttons, then plays the open sound. Button
  * clicks run the caller's actions and, if closeOnAction is set, close the popup through OnExit,
  * which removes the window the same way Show registered it. The private flag _hasInteracted is
- * shared by the click handlers and OnDestroy, which uses it to fire onExit only when no action
- * ran, and _isClosing stops the per-frame update callbacks once closing starts.
+ * shared by the click handlers, the progress completion and OnDestroy, which uses it to fire
+ * onExit only when no action ran, and _isClosing stops the per-frame update callbacks and the
+ * progress polling once closing starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,10 +64,25 @@
             public bool hideInput = true;
 
             /// <summary>
-            /// Only the progress container is shown; nothing here fills the progress text or bar,
-            /// so the caller must do that, for example through update or updateObj.
+            /// Shows the progress container. Its text and bar follow getProgress when that is set;
+            /// otherwise the caller must fill them, for example through update or updateObj.
             /// </summary>
             public bool useProgress;
+            /// <summary>
+            /// Polled every frame for the current fraction, from 0 to 1; values outside that range
+            /// are clamped. Only used when useProgress is the content branch chosen in Start.
+            /// </summary>
+            public Func<float> getProgress;
+            /// <summary>
+            /// Turns the clamped fraction into the progress text; a whole percentage if null.
+            /// </summary>
+            public Func<float, string> formatProgress;
+            public string progressDescription;
+            /// <summary>
+            /// Runs once, when getProgress reaches 1, and counts as an action: onExit is not fired
+            /// and closeOnAction decides whether the popup closes. If null, the popup stays open.
+            /// </summary>
+            public Action onProgressComplete;
             public bool useInput;
 
             public string topBody;
@@ -78,8 +94,9 @@
             public string middleRightBody;
             public string middleLeftImage;
             /// <summary>
-            /// Fired from OnDestroy only when no button action ran, so it covers the exit button,
-            /// the click catcher, and any other way the popup is destroyed.
+            /// Fired from OnDestroy only when neither a button action nor onProgressComplete ran,
+            /// so it covers the exit button, the click catcher, and any other way the popup is
+            /// destroyed.
             /// </summary>
             public Action onExit;
             public Button button1;
@@ -188,10 +205,15 @@
         /// </summary>
         bool _isClosing;
         /// <summary>
-        /// Set only when a button action actually runs; a button with a null action, or a cancelled
-        /// gems confirmation, leaves it false, so onExit still fires on destroy.
+        /// Set only when a button action or onProgressComplete actually runs; a button with a null
+        /// action, or a cancelled gems confirmation, leaves it false, so onExit still fires on
+        /// destroy.
         /// </summary>
         bool _hasInteracted;
+        /// <summary>
+        /// True while Update should poll config.getProgress; cleared once onProgressComplete runs.
+        /// </summary>
+        bool _tracksProgress;
         /// <summary>
         /// Counts buttons bound so far; the first Positive button takes positiveButton only if no
         /// button was bound before it.
@@ -273,6 +295,12 @@
             else if (config.useProgress)
             {
                 progressRect.gameObject.SetActive(true);
+                _tracksProgress = config.getProgress != null;
+
+                if (!String.IsNullOrEmpty(config.progressDescription))
+                {
+                    progressDescription.text = config.progressDescription;
+                }
             }
             else if (config.useInput)
             {
@@ -589,7 +617,8 @@
 
         /// <summary>
         /// Runs the config's per-frame hooks, passing this popup to updateObj so the hook can
-        /// change its UI, for example the progress bar.
+        /// change its UI. The progress text and bar are refreshed after the hooks, so getProgress,
+        /// when set, overrides whatever a hook writes to them.
         /// </summary>
         void Update()
         {
@@ -598,6 +627,43 @@
                 config.update.Fire();
                 config.updateObj.Fire(this);
             }
+
+            // Checked again because a hook may have started closing the popup.
+            if (!_isClosing && _tracksProgress)
+            {
+                RefreshProgress();
+            }
+        }
+
+        /// <summary>
+        /// Shows the fraction returned by config.getProgress and, once it is full, runs
+        /// onProgressComplete the way a button runs its action.
+        /// </summary>
+        void RefreshProgress()
+        {
+            float raw = config.getProgress();
+            // The comparison also turns NaN, such as 0/0 from an empty job, into 0.
+            float progress = raw > 0f ? Mathf.Min(raw, 1f) : 0f;
+
+            progressBar.normalizedValue = progress;
+            // Rounded down, so 100% only appears when the progress is complete.
+            progressText.text = config.formatProgress != null
+                ? config.formatProgress(progress)
+                : Mathf.FloorToInt(progress * 100f) + "%";
+
+            if (progress < 1f || config.onProgressComplete == null)
+            {
+                return;
+            }
+
+            _tracksProgress = false;
+            _hasInteracted = true;
+            config.onProgressComplete();
+
+            if (config.closeOnAction)
+            {
+                OnExit();
+            }
         }
     }
 }
